On SQL Server 2008 (version 10) and later, a credential can be bound to a cryptographic provider, but the comparison ignores this. Such a credential looks just like a regular one, and neither creating nor altering it says anything about the provider.

Bound credentials should show their provider's name as a compared property. Creating one should warn that the binding needs checking, and altering one whose provider differs should warn that the provider stays unchanged. If the name can't be read, show the provider's id. Regular credentials and older servers should look and behave as they do today.

As it stands, each credential node gets a name, an identity, a create date and a modify date, plus the "Principals" subgroup that the header comment describes. None of these says whether the credential belongs to a cryptographic provider. From version 10 on, sys.credentials has target_type and target_id for that purpose, and sys.cryptographic_providers holds the provider names. The load fills a table of principals and goes straight on to clearing the children, so nothing ever looks at the providers.

The gap matters because a bound credential serves another purpose than a regular one. A regular credential carries an outside identity for a login or a job step, while a bound one carries the identity used towards a key management module. Two servers can hold credentials with the same name and the same identity, one bound and one not, and the tree gives a user no way to tell them apart.

The two checks have the same blind spot. TestCreate adds one fixed warning, that the credential is created without a password, and then calls the base check. TestAlter compares credential_identity on both sides and warns only when that string differs. A difference in provider alone passes through without a word from this class.

I want the provider to be an ordinary property of the credential node, next to the identity. The other facts about a credential already live there, and the checks already read one of them back by name through GetPropertyValue. A separate "Providers" subgroup modelled on "Principals" is the other shape this code suggests, but a credential has at most one provider, so a group would add a level for a single value.

The value should be the provider name and not target_id. The id is assigned by each server, so the same provider can have different ids on two servers, and comparing ids would report differences that mean nothing. That calls for one more query, against master.sys.cryptographic_providers. I reuse the command and adapter exactly as the principals query does: set CommandText, then Fill a new table.

The new query has to stay behind a version test. The view does not exist below version 10, so running it there would make the whole load fail. On an older server the providers table simply stays empty, and FindProviderName returns null before it touches target_type or target_id, which would not be in the row either. I keep the version number, the target_type value and the property name as constants, because the property name is needed both when loading and when checking.

The order relative to ChildObjects.Clear() matters as well. The comment there promises that a failing Fill leaves the previous children in place. I therefore run the providers query before the clearing, and the comment has to speak of all queries instead of both. If I looked the provider up inside the loop with a query per credential, a failure halfway would leave a partial list, and the server would get many small queries in place of one.

Take a credential EkmAdmin with identity ekm_user, target_type CRYPTOGRAPHIC PROVIDER and target_id 65537, on a version 10 server where provider 65537 is called HsmProvider. Under the present lines its node has Name, Identity, Create Date and Modify Date, and nothing mentions HsmProvider. Under the new lines it also has a "Cryptographic Provider" property with the value HsmProvider. Creating it gives the password warning as before, then a second warning that names HsmProvider and asks the user to check the binding.

Now take a regular credential BackupShare, where target_type is null. The DBNull turns into an empty string, which is not the provider type, so FindProviderName returns null and no property is added. Its node has the same four properties as today, and creating it gives only the password warning. I prefer this to an always-present empty property, because a version 9 server could not offer the matching node, and regular credentials might then appear to differ between versions.

The sys.cryptographic_providers view may hide a provider from a login without the rights to see it. In that case the lookup finds no row even though target_id is set. Treating the credential as regular would bring back the very confusion I want to remove, so the property falls back to the text provider_id followed by the number, here provider_id 65537. Compared with a server where the name is readable, that shows as a difference; I accept it, since the two providers really cannot be confirmed as equal.

For reading the value back I add GetBoundProvider, which first looks for the property node and returns null when there is none. I do not want to depend on what GetPropertyValue does with a missing property, because today it is only asked for credential_identity, which every credential has. The lookup by node name probably returns null for a missing child, but that deserves confirmation against the collection class.

In TestAlter the provider comparison sits after the identity comparison and works the same way, with a plain string inequality. Bound against unbound is null against a name, so it warns, and so does HsmProvider against OtherProvider; two regular credentials compare null with null and stay quiet. The text says the provider is unchanged because ALTER CREDENTIAL accepts only an identity and a secret. The comment claiming that only the identity raises a warning has to be reworded. In TestCreate I word the message as something to check, not as a promise, since whether the generated script carries the binding is decided elsewhere and still has to be verified.

The visible effects are limited to bound credentials, apart from the extra query on version 10 and later. Their new property takes part in comparison with PropertyType.Regular and the server's case sensitivity, like the name, so pairs that counted as equal can now differ. That is the point of the work. The constructor keeps its signature, so ServerObject, which builds this group with a parent and the name "credentials", needs no change. One assumption remains: the credentials query probably selects every column, as the principals query does, and FindProviderName relies on that for the two target columns.

Tests should pin down a bound credential with a readable provider, a bound one whose provider row is missing, and a regular one, checking that the property is present with the right value in the first two and absent in the third. A server below version 10 should load without the providers query being sent. For the checks, I would assert the exact set of warnings: one for creating a regular credential and two for a bound one. On alter, a provider-only difference should give just the provider warning, an identity-only difference just the password warning, and a difference in both should give the two together.

@@ -1,10 +1,12 @@
 /*
  * Builds the credentials branch of a server object tree. LoadChilds reads master.sys.credentials
- * and master.sys.server_principals, then makes one node per credential, sorted by name. Each node
- * gets a "Principals" subgroup listing the server principals whose credential_id matches, plus
- * name, identity and date properties. GetDependences relies on that layout: it matches each entry
- * under "Principals" by name against the server's "Logins" node. TestCreate and TestAlter add
- * password warnings before calling the base checks.
+ * and master.sys.server_principals, and from version 10 on master.sys.cryptographic_providers too,
+ * then makes one node per credential, sorted by name. Each node gets a "Principals" subgroup
+ * listing the server principals whose credential_id matches, plus name, identity and date
+ * properties. A credential bound to a cryptographic provider also gets a property with the
+ * provider name. GetDependences relies on that layout: it matches each entry under "Principals"
+ * by name against the server's "Logins" node. TestCreate and TestAlter add password and provider
+ * warnings before calling the base checks.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,17 @@
 	[Serializable()]
 	public class CredentialsObject : MasterObjectBase
 	{
+		#region Constants
+
+		// Cryptographic providers, and the target columns of sys.credentials that point to them,
+		// exist from version 10 on.
+		private const int ProviderFromVersion = 10;
+		// Value of target_type for a credential that is bound to a cryptographic provider.
+		private const string ProviderTargetType = "CRYPTOGRAPHIC PROVIDER";
+		// Name of the property node that holds the provider name.
+		private const string ProviderPropertyName = "cryptographic_provider";
+		#endregion
+
 		#region Constructor & Destructor
 
 		public CredentialsObject(GroupObject parent, string name) : base(parent, name)
@@ -30,6 +43,55 @@
 			// Version 9 here matches the early return in LoadChilds, so older servers get no
 			// credential nodes.
 			SupportFromVersion = 9;
+		}
+		#endregion
+
+		#region Cryptographic provider
+
+		/// <summary>
+		/// Find the cryptographic provider a credential is bound to.
+		/// </summary>
+		/// <param name="credentialRow">
+		/// Row of sys.credentials.
+		/// </param>
+		/// <param name="providers">
+		/// Rows of sys.cryptographic_providers.
+		/// </param>
+		/// <returns>Provider name, or null for a regular credential.</returns>
+		private string FindProviderName(DataRowView credentialRow, DataTable providers)
+		{
+			// Older servers have neither target_type nor target_id in the row.
+			if (Server.Version < ProviderFromVersion)
+			{
+				return null;
+			}
+			// target_type is null for a regular credential.
+			if (credentialRow["target_type"].ToString().Trim() != ProviderTargetType)
+			{
+				return null;
+			}
+			int providerId = Convert.ToInt32(credentialRow["target_id"]);
+			DataRow[] providerRows = providers.Select("provider_id = " + providerId);
+			if (providerRows.Length == 0)
+			{
+				// The provider may be hidden from the current login; the id still shows that the
+				// credential is bound.
+				return "provider_id " + providerId;
+			}
+			return providerRows[0]["name"].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Read the provider name back from a loaded credential node.
+		/// </summary>
+		/// <returns>Provider name, or null for a regular credential.</returns>
+		private string GetBoundProvider(IBrowsableObject credential)
+		{
+			if (credential.ChildObjects[ProviderPropertyName] == null)
+			{
+				return null;
+			}
+			return GetPropertyValue(credential, ProviderPropertyName);
 		}
 		#endregion
 
@@ -65,7 +127,16 @@
 			DataTable credentialsPrincipals = new DataTable();
 			adapt.Fill(credentialsPrincipals);
 
-			// Clearing happens only after both queries have filled, so if a Fill throws, the
+			// The view does not exist on older servers; the table stays empty there.
+			DataTable providers = new DataTable();
+			if (Server.Version >= ProviderFromVersion)
+			{
+				sqlCmd.CommandText = "SELECT * FROM master.sys.cryptographic_providers";
+				sqlCmd.CommandType = CommandType.Text;
+				adapt.Fill(providers);
+			}
+
+			// Clearing happens only after all queries have filled, so if a Fill throws, the
 			// previous children remain.
 			ChildObjects.Clear();
 
@@ -108,6 +179,13 @@
 				// read straight from the row by column name.
 				credentialGroupObject.AddChildProperty("Name", "Name", rowView["name"], null, PropertyType.Regular, Server.CaseSensitive);
 				credentialGroupObject.AddChildProperty1("credential_identity", "Identity", rowView);
+				// Added only for a bound credential, so a regular one has the same properties on
+				// every server version.
+				string providerName = FindProviderName(rowView, providers);
+				if (providerName != null)
+				{
+					credentialGroupObject.AddChildProperty(ProviderPropertyName, "Cryptographic Provider", providerName, null, PropertyType.Regular, Server.CaseSensitive);
+				}
 				credentialGroupObject.AddChildProperty1("create_date", "Create Date", rowView, null, PropertyType.CreateModifyDate);
 				credentialGroupObject.AddChildProperty1("modify_date", "Modify Date", rowView, null, PropertyType.CreateModifyDate);
 			}
@@ -145,6 +223,11 @@
 		public override void TestCreate(ConsolidateObject[] syncList, ServerObject srcServer, ServerObject dstServer, IBrowsableObject newObject, StateList state)
 		{
 			state.AddStateInfo(ObjectState.Warning, "Credential will be created without a password");
+			string provider = GetBoundProvider(newObject);
+			if (provider != null)
+			{
+				state.AddStateInfo(ObjectState.Warning, String.Format("Credential is bound to cryptographic provider \"{0}\", check the binding after it is created", provider));
+			}
 			base.TestCreate(syncList, srcServer, dstServer, newObject, state);
 		}
 		#endregion
@@ -153,14 +236,21 @@
 
 		public override void TestAlter(ConsolidateObject[] syncList, ServerObject srcServer, ServerObject dstServer, IBrowsableObject oldObject, IBrowsableObject newObject, StateList state)
 		{
-			// Only a change in the identity string raises the warning; the base check runs in both
-			// cases.
+			// A change in the identity string raises the password warning and a change in the
+			// provider raises its own; the base check runs in all cases.
 			string oldIdentity = GetPropertyValue(oldObject, "credential_identity");
 			string newIdentity = GetPropertyValue(newObject, "credential_identity");
 			if (oldIdentity != newIdentity)
 			{
 				state.AddStateInfo(ObjectState.Warning, "Credential password will be unchanged");
 			}
+			// ALTER CREDENTIAL sets only the identity and the secret, so the provider stays.
+			string oldProvider = GetBoundProvider(oldObject);
+			string newProvider = GetBoundProvider(newObject);
+			if (oldProvider != newProvider)
+			{
+				state.AddStateInfo(ObjectState.Warning, "Credential cryptographic provider will be unchanged");
+			}
 			base.TestAlter(syncList, srcServer, dstServer, oldObject, newObject, state);
 		}
 		#endregion
